The lobby admission tests only check the name of the eighth player, so a naming mistake for the other seven, or for someone joining after a player leaves, would pass unnoticed. The in-process full-lobby refusal also never checks the message the server logs or whether the refused client was still told it is a player. Pin all of these down.

`AdmissionNamesPlayersAndRefusesFullLobbyAndMidGame` connects eight wires and then compares only `last.name` with "Player " + `PLAYERS.Last().connectionId`. If the server named, say, the first seven players wrongly, or gave two of them the same name, this test would still pass. The ninth wire is checked only for being closed while the player count stays at 8. The "User tried to connect into full lobby" text is checked only in the command-line test, against a separate process. The in-process path never confirms that the refusal is logged with that text. It also never confirms that the ninth client was not sent the `"player":true` message first.

I keep the existing `last.name` assertion. Before it I add an `Assert.All` over `LobbyNetworkManager.PLAYERS` that checks each `LobbyClient`'s name is "Player " + that connection's `connectionId`. A distinct-count check then requires eight different names. For the refusal, the single-statement `using` becomes a block. Inside it I check that `ninth.Got("\"player\":true")` is false. After the block, `Log.ToString()` must contain the full-lobby text, the same way the mid-game message is already checked further down.

The rejoin case belongs in `SpawnPointsAreDistinctAndFreedOnDisconnect`, because that is the test where a player leaves and another one takes the freed slot. There, `c` must be named after its own `connectionId`, which is `PLAYERS.Last()` right after `PlayerOf(third, 2)` returns. It also must not take the name of `b`, who is still connected. I do not compare against `a.name` after `first.Dispose()`, because `a`'s object is probably destroyed by then and reading its name would throw.

Suppose the connection ids are 1 through 8. Today the test checks only "Player 8". With the new assertions, a server that labelled everyone "Player 8" would fail both the per-player equality and the distinct count, since the count would be 1 instead of 8. In the spawn test, if `b` has id 2 and the third wire gets id 3, `c` must be "Player 3" and differ from "Player 2".

@@ -48,12 +48,19 @@
         int port = StartServer();
         var wires = Enumerable.Range(0, 8).Select(_ => new Wire(port)).ToList();
         var last = PlayerOf(wires[7], 8);
+        Assert.All(LobbyNetworkManager.PLAYERS, conn =>
+            Assert.Equal("Player " + conn.connectionId, conn.identity.GetComponent<LobbyClient>().name));
+        Assert.Equal(8, LobbyNetworkManager.PLAYERS.Select(conn => conn.identity.GetComponent<LobbyClient>().name).Distinct().Count());
         Assert.Equal("Player " + LobbyNetworkManager.PLAYERS.Last().connectionId, last.name);
         var told = new List<LobbyNetworkManager.NetworkManagerEvents>();
         HelperFunction.InvokeInterfaceMethod<LobbyNetworkManager.NetworkManagerEvents>(told.Add);
         Assert.Equal(8, told.Count);
         using (var ninth = new Wire(port))
+        {
             Assert.True(Until(() => ninth.Closed) && LobbyNetworkManager.PLAYERS.Count == 8);
+            Assert.False(ninth.Got("\"player\":true"));
+        }
+        Assert.Contains("User tried to connect into full lobby", Log.ToString());
         wires.ForEach(w => w.Dispose());
         Assert.True(Until(() => LobbyNetworkManager.PLAYERS.Count == 0));
         NetworkManager.singleton.ServerChangeScene(SCENES.MINIGAME_LASER_JUMPING);
@@ -78,6 +85,8 @@
         Assert.True(Until(() => LobbyNetworkManager.PLAYERS.Count == 1));
         using var third = new Wire(port);
         var c = PlayerOf(third, 2);
+        Assert.Equal("Player " + LobbyNetworkManager.PLAYERS.Last().connectionId, c.name);
+        Assert.NotEqual(b.name, c.name);
         c.GetSpawnPoint();
         Assert.Equal(0, c.NetworkselectedSpawnPoint);
     }
